The play screen ignores the device back key and does not react when the app loses focus or is suspended. A run keeps going with the game unpaused while the player is away, and the back key does nothing during play, while paused, or on the result screens.

Wanted: back during a run pauses it, back while paused resumes it, and back on the game-over or win screen goes home. Losing focus or suspending the app should pause a run in progress and leave it paused on return.

The six-way panel switching also repeats itself and is hard to extend; it should be simplified.

Right now SetUI is a switch over Screen_Play_State in which every case makes six SetActive calls, one for each menu panel, so that exactly one panel ends up active. The Pause, Play and Gameover cases do nothing else. Win also fills in the stars, the time, the heart and the coin labels. LevelShow writes the level banner text, and Help sets GamePause to true. The object never records which state it last showed. The only trace of the current screen is which panel happens to be active, plus the separate LevelShowState flag in the shared globals.

Because of that, nothing on the screen can ask whether a run is in progress. The Player script also calls SetUI with Help, Gameover and Win, so the screen can change state without going through any button here. Any code that needs to react to the current state needs one place where that state is kept. SetUI is the natural place, since every panel change already goes through it, including the calls from the Player.

The gap a player would notice comes from input. Update looks only at the left mouse button, for the banner click and for the help dismissal on level index 0. The back key is never read. On a phone, back during a run does nothing, and the run carries on with GamePause false. Switching away from the app also leaves GamePause false, so when the app is restored the character is already moving and may have run into something. A pause button exists, but the user has to reach it themselves.

I want SetUI to store its argument in a new private field, curState, before it touches any panel. With that field in place, SetUI no longer needs six near-identical blocks. It can set each panel's active flag to whether its own state is the one requested, in the same order as today: Play, Pause, Gameover, Win, LevelShow, Help. The switch then keeps only the cases that do more than toggle a panel, which are Win, LevelShow and Help. The Pause, Play and Gameover cases disappear because their whole body is now covered by the six comparison lines. Running SetUI(Gameover) still activates only Menu_Gameover and still leaves GamePause alone. Running SetUI(Help) still shows only Menu_Help and still sets GamePause to true.

I initialise curState to LevelShow. That matches the first SetUI call in Start, and it is a safe default if a lifecycle callback arrives before Start has run, because LevelShow is not a state that should trigger a pause.

For the back key I add a block to Update that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape, and it is the same Input class Update already uses, so nothing new needs importing. The block switches on curState. In Play it calls Btn_Pause. In Pause it calls Btn_Goon. In Gameover and Win it calls Btn_Home. Going through the existing handlers means the button sound plays just as if the on-screen button had been tapped, and the pause flag, panel and animator trigger are handled the same way.

LevelShow and Help are deliberately left out. In LevelShow the next click starts the run, and in Help a click dismisses the tutorial. Having back do something different there would be surprising, and no home button handler is tied to those panels here.

For suspension I add OnApplicationPause and OnApplicationFocus. The first pauses when its argument is true, and the second when focus is lost. Both route through a small SuspendRun method that acts only when curState is Play. Unity often sends both callbacks for one switch away, and the guard handles that. The first callback moves the state to Pause, so the second does nothing. The guard also means that backgrounding during the banner, game over, win or help leaves everything alone. Those screens are already static, or in Help's case already paused. I do not resume when focus returns, because the user should come back to the pause panel and choose to continue.

The pause path should not play the button sound when the app is suspended. So I move the three lines Btn_Pause uses today into a private PauseGame method: setting GamePause true, calling SetUI(Pause), and setting the IDLE trigger. Btn_Pause becomes the sound followed by PauseGame. For symmetry, Btn_Goon's three lines move into ResumeGame. The comment inside Btn_Pause about Btn_Goon undoing each step moves to the new methods' summaries, where it stays true. The summary on SetUI is rewritten to mention the recorded state and to explain that the switch now holds only extra work.

I considered an alternative: using LevelShowState together with the active flags on the panels, as the help block already does with Menu_Help.activeSelf. That would mean a chain of activeSelf checks in several places, and it would go wrong as soon as a panel were toggled from the editor or by a child script. A single field written by SetUI is simpler and cannot drift from what SetUI last showed.

Edge cases. Update's banner click runs before the back key check, so if a click and back land on the same frame, the run starts and is then paused immediately, which is acceptable. Pressing back on the win screen calls Btn_Home. That loads the Home scene at the end of the frame, so this frame's label refresh still reads the spawned player safely. Replay calls SetUI(LevelShow), so curState goes back to LevelShow and back is ignored until the next click starts the run. When the Player calls SetUI(Gameover) from inside its own logic, curState becomes Gameover straight away, so a back press then goes home and does not try to pause a finished run.

Two examples make the difference concrete. Today, with curState effectively Play and GamePause false, pressing back changes nothing: Menu_Play stays active and GamePause stays false. With the new code the same press plays the button sound and sets GamePause to true. It also leaves only Menu_Pause active and sets the IDLE trigger, so the screen is exactly as if the pause button had been tapped.

Second example: with Menu_Win showing, OnApplicationPause(true) today does nothing, and it still does nothing afterwards because curState is Win. A back press in that state, however, now leads to Btn_Home and the Home scene.

A test should pin down several things. After any SetUI call, exactly one of the six panels is active and curState equals the argument. Back in Play leaves GamePause true and the Pause panel active, and a second back clears GamePause and returns to Play. OnApplicationPause(true) and OnApplicationFocus(false) pause only from Play, and calling both in a row is the same as calling one. OnApplicationPause(false) never resumes a run. SetUI(Help) still sets GamePause, and SetUI(Pause) still leaves it unchanged.

@@ -5,7 +5,8 @@
  * GamePause flag in GameGlobalVariables. Update refreshes the heart, timer and heart-progress
  * labels every frame from PlayerData and the spawned Player component. Replay keeps the same
  * player object and swaps in a fresh level instance, while Home and Next leave by loading another
- * scene.
+ * scene. SetUI also records the state it shows, so the back key can pause or resume a run or leave
+ * a finished one, and losing focus or suspending the app pauses a run that is in progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,11 @@
     /// methods call GetComponent each time.
     /// </summary>
     private Player                  _player_script;
+	/// <summary>
+	/// State most recently passed to SetUI, including calls from the Player, so input and
+	/// application callbacks know which panel is showing.
+	/// </summary>
+	private Screen_Play_State 		curState = Screen_Play_State.LevelShow;
 
 
 	#endregion
@@ -141,6 +147,26 @@
             }
         }
 
+        // The back key (Escape in the editor) mirrors the pause and resume buttons during a run,
+        // and leaves a finished run for the home scene as Btn_Home does. It is ignored on the
+        // level banner and the help panel, where a click moves the screen on instead.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            switch(curState)
+            {
+                case Screen_Play_State.Play:
+                    Btn_Pause();
+                    break;
+                case Screen_Play_State.Pause:
+                    Btn_Goon();
+                    break;
+                case Screen_Play_State.Gameover:
+                case Screen_Play_State.Win:
+                    Btn_Home();
+                    break;
+            }
+        }
+
         // For example, a moveTime of 12.34 shows as "12.3s", and the heart label reads collected
         // over the level's HeartCount, such as "2/5".
         Text_play_move_time.text = _player_script.moveTime.ToString("F1") + "s";
@@ -153,44 +179,24 @@
 	#region SetUI
 
 	/// <summary>
-	/// Each case sets all six panels so that exactly one stays active; only Help writes GamePause,
-	/// setting it to true, and the other states leave the flag as it is.
+	/// Records the state, then sets all six panels so that exactly the one matching it stays
+	/// active; only Help writes GamePause, setting it to true, and the other states leave the flag
+	/// as it is. The switch below holds only the work a state needs beyond its panel.
 	/// </summary>
 	public void SetUI(Screen_Play_State _state)
 	{
+		curState = _state;
+
+		Menu_Play.SetActive(_state == Screen_Play_State.Play);
+		Menu_Pause.SetActive(_state == Screen_Play_State.Pause);
+		Menu_Gameover.SetActive(_state == Screen_Play_State.Gameover);
+		Menu_Win.SetActive(_state == Screen_Play_State.Win);
+		Menu_LevelShow.SetActive(_state == Screen_Play_State.LevelShow);
+		Menu_Help.SetActive(_state == Screen_Play_State.Help);
+
 		switch(_state)
 		{
-            case Screen_Play_State.Pause:
-                Menu_Play.SetActive(false);
-                Menu_Pause.SetActive(true);
-                Menu_Gameover.SetActive(false);
-                Menu_Win.SetActive(false);
-                Menu_LevelShow.SetActive(false);
-                Menu_Help.SetActive(false);
-                break;
-            case Screen_Play_State.Play:
-                Menu_Play.SetActive(true);
-                Menu_Pause.SetActive(false);
-                Menu_Gameover.SetActive(false);
-                Menu_Win.SetActive(false);
-                Menu_LevelShow.SetActive(false);
-                Menu_Help.SetActive(false);
-                break;
-            case Screen_Play_State.Gameover:
-                Menu_Play.SetActive(false);
-                Menu_Pause.SetActive(false);
-                Menu_Gameover.SetActive(true);
-                Menu_Win.SetActive(false);
-                Menu_LevelShow.SetActive(false);
-                Menu_Help.SetActive(false);
-                break;
             case Screen_Play_State.Win:
-                Menu_Play.SetActive(false);
-                Menu_Pause.SetActive(false);
-                Menu_Gameover.SetActive(false);
-                Menu_Win.SetActive(true);
-                Menu_LevelShow.SetActive(false);
-                Menu_Help.SetActive(false);
                 // Shows the first CurLevelStarCount of three star images, so a count of 2 shows
                 // indices 0 and 1 and hides 2; Image_Stars needs at least three entries.
                 for (int i = 0; i < 3; i++)
@@ -212,22 +218,10 @@
 			    Text_win_coin_count.text = player.GetComponent<Player>().CurLevelGetCoinCount.ToString();
                 break;
             case Screen_Play_State.LevelShow:
-                Menu_Play.SetActive(false);
-                Menu_Pause.SetActive(false);
-                Menu_Gameover.SetActive(false);
-                Menu_Win.SetActive(false);
-                Menu_LevelShow.SetActive(true);
-                Menu_Help.SetActive(false);
                 // Level numbers on screen are one-based, so index 0 displays "Level  1".
                 Text_level_string.text = "Level  " + (GameGlobalVariables.CurVariables.CurLevelIndex+1).ToString() ;
                 break;
             case Screen_Play_State.Help:
-                Menu_Play.SetActive(false);
-                Menu_Pause.SetActive(false);
-                Menu_Gameover.SetActive(false);
-                Menu_Win.SetActive(false);
-                Menu_LevelShow.SetActive(false);
-                Menu_Help.SetActive(true);
                 GameGlobalVariables.CurVariables.GamePause = true;
                 break;
         }
@@ -236,19 +230,59 @@
 	public void Btn_Pause()
 	{
         SoundManager.instance.Play(ResourceManager.instance.AUDIO_BUTTON);
-		// Sets the shared pause flag, swaps panels and idles the animation, and Btn_Goon undoes
-		// each of these steps.
+		PauseGame();
+	}
+
+	public void Btn_Goon()
+	{
+        SoundManager.instance.Play(ResourceManager.instance.AUDIO_BUTTON);
+		ResumeGame();
+	}
+
+	/// <summary>
+	/// Sets the shared pause flag, swaps panels and idles the animation, and ResumeGame undoes
+	/// each of these steps. Neither plays the button sound, so a suspended app stays silent.
+	/// </summary>
+	private void PauseGame()
+	{
 		GameGlobalVariables.CurVariables.GamePause = true;
 		SetUI(Screen_Play_State.Pause);
 		player.GetComponent<Animator>().SetTrigger("IDLE");
 	}
 
-	public void Btn_Goon()
-	{
-        SoundManager.instance.Play(ResourceManager.instance.AUDIO_BUTTON);
+	private void ResumeGame()
+	{
 		GameGlobalVariables.CurVariables.GamePause = false;
 		SetUI(Screen_Play_State.Play);
 		player.GetComponent<Animator>().SetTrigger("RUN");
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		if(_paused)
+		{
+			SuspendRun();
+		}
+	}
+
+	void OnApplicationFocus(bool _focus)
+	{
+		if(!_focus)
+		{
+			SuspendRun();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only a run in progress, so the second of the two callbacks Unity may send finds the
+	/// Pause state and does nothing. Returning to the app never resumes; the player does that.
+	/// </summary>
+	private void SuspendRun()
+	{
+		if(curState == Screen_Play_State.Play)
+		{
+			PauseGame();
+		}
 	}
 
 
